Send types for payload-specific message timings end up on the wrong payload length. A send-type attribute whose name carries a length is attached to whichever length the last cycle or delay attribute had, or lost if none came before it, so the result depends on attribute order in the DBC file. Each such attribute should apply to the length in its own name, wherever it stands. A length of 1 or less, or one without any cycle or delay time, should have no effect. Send-type names without a numeric suffix must keep working as today.

The trouble sits in ParseMsgDefaultAttributeSendtype. It gets the attribute, and so its full name, but never looks at the suffix. It stores the send type under currTimingIndex, which the loop over the attribute list carries from one attribute to the next. The comment at the declaration of that variable says it plainly: the index comes from the most recent cycle or delay attribute, so order matters.

Cycle and delay attributes do not work that way. Both methods replace their prefix with "0", parse what remains, and use the number as the index if it is above 1. The comment on the prefixes promises the same for all three kinds: a numeric suffix fills the index given by that suffix. Send types are the one kind that breaks this promise, and nothing signals it, because a misplaced send type looks like any valid entry.

Take a message with GenMsgCycleTime8 = 100, GenMsgCycleTime16 = 20, then a send type for 8 with the text "Zyklisch" and a send type for 16 with the text "CP". After the two cycles currTimingIndex is 16. The send type for 8 is therefore stored at 16 as Cyclic. The one for 16 then finds key 16 taken and is ignored. The table ends as 16 to Cyclic, with nothing for 8, which is wrong for both lengths.

With the suffix read from the name, the same input gives 8 to Cyclic and 16 to OnChange. The order of the four attributes no longer changes which length gets which send type. That matters beyond this table, since the per-index tables feed ParseTimingParams, which probably derives the frame's timing entries and the message's own cycle and debounce from them.

The second failure is a send type that comes first. If the one for 8 precedes GenMsgCycleTime8, currTimingIndex is still -1, the test for an index above 1 fails, and the send type vanishes. The same happens after an exact-name attribute, which sets the index to 1. Under the new lines both cases store the send type at 8, and the cycle joins it there whenever it arrives.

I could sort the attributes so that each send type follows its own cycle, but that only props up the carried index and would need the suffix anyway. Dropping the carried index altogether is tempting too, yet a send-type name whose suffix is not a number works today by following the cycle or delay before it. I have no ground to break such files, so that path stays as a fallback, used only when the suffix does not parse.

The parsing rule should exist once. I put it into TryGetPayloadLength, which takes the attribute and the prefix, and let the cycle, delay and send-type methods all call it. Its result and its out value are exactly those of int.TryParse, so a failed parse still leaves 0. That is important for the cycle and delay methods, because they return the parsed value even when they store nothing, and it becomes the current index.

Reading the suffix opens a case that the old code could not produce. The carried index is above 1 only when a cycle or delay was stored there, so a suffixed send type never stood on a length without times. Now a send type for 32 could create index 32 by itself. That would probably yield a timing entry with a cycle of 0, and for OnChange perhaps a debounce of 0 that wins as the smallest value.

I cannot reject such a send type at the moment it is read, because its cycle may come later in the list. The check has to wait until the whole list has been seen. RemoveUntimedSendTypes therefore runs right after the loop and before the test on msgTimingIndexList.Count and msgCycleDefs.Count. For each send type above index 1 with neither a cycle nor a delay, it takes the entry out of both the send-type table and the index list. It walks a copy of the keys, since it removes from the table as it goes.

Index 1 is left out of that cleanup on purpose. It belongs to the exact names, and an exact send type without a cycle or delay is stored today without any such condition. Removing it could change the outcome for messages that have nothing to do with this problem.

Some files will see a different result, and that is intended. A send type for 16 in a message that has only GenMsgCycleTime8 lands on 8 today; afterwards it is discarded and 8 has no send type from it. Likewise a suffix of 0 or 1 is a number, so it no longer borrows the current length but is ignored, just as it is for cycles and delays. Sticking it onto an unrelated length would be the same guess I am trying to get rid of.

One order effect remains. The first send type per index still wins, so a name without a number that falls back to 8 keeps a later one for 8 from being stored. That is the rule already in force, and mixing both naming styles for one length in one message seems unlikely. I prefer keeping the simple rule over ranking the two styles.

While in this method I also pull the text interpretation into ReadSendType. The suffixed and the exact-name methods hold the same test, event-based constant or "CP" for OnChange and anything else for Cyclic, and only the table index differs. Both now call one method, with the same mapping. The comments on currTimingIndex and on the send-type method describe the old attachment, so they need to say what holds now, and the one on the prefixes needs to mention the fallback.

A test should pin the four-attribute message above and assert Cyclic for 8 and OnChange for 16, then repeat it with the send types placed before the cycles. Further cases are a send type for 32 without times, which must leave no trace, a suffix of 1 after a cycle for 8, which must not reach 8, and a non-numeric suffix after GenMsgCycleTime8, which must still land on 8.

@@ -150,7 +150,8 @@
 		private const string cNodeDiagAddress = "DiagnoseStationsAdresse";
 		/// <summary>
 		/// The three timing prefixes are matched two ways: the exact name fills timing index 1, and
-		/// a name with a numeric suffix fills the index given by that suffix.
+		/// a name with a numeric suffix fills the index given by that suffix. A send-type name whose
+		/// suffix is not a number fills the index of the cycle or delay attribute before it.
 		/// </summary>
 		private const string cMsgCycleAttrNamePrefix = "GenMsgCycleTime";
 		private const string cMsgDbcTimeAttrNamePrefix = "GenMsgDelayTime";
@@ -335,8 +336,9 @@
 				= new SortedList<int, int>();
 			SortedList<int, MsgDescriptor.eMsgSendType> msgSendTypeDefs
 				= new SortedList<int, MsgDescriptor.eMsgSendType>();
-			// Threaded through every attribute: a suffixed send-type attribute attaches to the
-			// index set by the most recent cycle or delay attribute, so attribute order matters.
+			// Threaded through every attribute: the index set by the most recent cycle, delay or
+			// exact-name attribute. Only a send-type attribute whose own suffix is not a number
+			// still depends on it.
 			int currTimingIndex = -1;
 
 			foreach (KeyValuePair<string, DBCAttributeBase> attribute in dbcMsgDef.AttributeList)
@@ -344,6 +346,10 @@
 				currTimingIndex
 					= ParseMsgDefAttributes(msgTimingIndexList, msgCycleDefs, msgDebounceTimeDefs, msgSendTypeDefs, currTimingIndex, attribute);
 			}
+
+			// A send type may precede the times of its payload length, so only after the whole list
+			// is it known which lengths have no time at all.
+			RemoveUntimedSendTypes(msgTimingIndexList, msgCycleDefs, msgDebounceTimeDefs, msgSendTypeDefs);
 
 			// Send-type or delay attributes alone do not reach ParseTimingParams; at least one
 			// cycle definition is needed.
@@ -594,30 +600,72 @@
 
 		}
 		/// <summary>
-		/// Uses the current index rather than its own suffix, and only when that index is above 1.
-		/// A suffixed send type seen before any suffixed cycle or delay attribute, or after an
-		/// exact-name one, is therefore dropped; the first send type per index wins.
+		/// Drops every send type above index 1 whose payload length has neither a cycle nor a delay
+		/// time, together with its index. Index 1 belongs to the exact names and is left alone.
+		/// </summary>
+		private static void RemoveUntimedSendTypes(List<int> msgTimingIndexList,
+									SortedList<int, int> msgCycleDefs,
+									SortedList<int, int> msgDebounceTimeDefs,
+									SortedList<int, MsgDescriptor.eMsgSendType> msgSendTypeDefs)
+		{
+			// Iterates over a copy of the keys, because entries are removed on the way.
+			foreach (int payLength in msgSendTypeDefs.Keys.ToList())
+			{
+				if ((payLength > 1)
+				 && !msgCycleDefs.ContainsKey(payLength)
+				 && !msgDebounceTimeDefs.ContainsKey(payLength))
+				{
+					msgSendTypeDefs.Remove(payLength);
+					msgTimingIndexList.Remove(payLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the payload length from the suffix of an attribute name. Replacing the prefix with
+		/// "0" leaves a number for a numeric suffix, e.g. GenMsgSendType8 becomes "08", which gives
+		/// 8. Any other suffix returns false and a length of 0.
+		/// </summary>
+		private static bool TryGetPayloadLength(KeyValuePair<string, DBCAttributeBase> attribute, string prefix, out int payLength)
+		{
+			return int.TryParse(attribute.Value.AttributeName.Replace(prefix, "0"), out payLength);
+		}
+
+		/// <summary>
+		/// Text containing the event-based constant or CP gives OnChange; any other text gives
+		/// Cyclic.
+		/// </summary>
+		private static MsgDescriptor.eMsgSendType ReadSendType(KeyValuePair<string, DBCAttributeBase> attribute)
+		{
+			string sendTypeText = attribute.Value.ObjectValue.Value.ToString();
+			if (sendTypeText.Contains(cSendTypeEventBased) || sendTypeText.Contains("CP"))
+			{
+				return MsgDescriptor.eMsgSendType.OnChange;
+			}
+			return MsgDescriptor.eMsgSendType.Cyclic;
+		}
+
+		/// <summary>
+		/// Uses the payload length in its own suffix as index; only when that suffix is not a
+		/// number does it use the current index. Either way an index of 1 or less is ignored, and
+		/// the first send type per index wins.
 		/// </summary>
 		private static void ParseMsgDefaultAttributeSendtype(List<int> msgTimingIndexList, SortedList<int, MsgDescriptor.eMsgSendType> msgSendTypeDefs, int currTimingIndex, KeyValuePair<string, DBCAttributeBase> attribute)
 		{
-			if (currTimingIndex > 1)// do not add ondemand on def position, because this definition is for all generic payload lengths
-			{
-				if (!msgTimingIndexList.Contains(currTimingIndex))
-				{
-					msgTimingIndexList.Add(currTimingIndex);
-				}
-				if (!msgSendTypeDefs.ContainsKey(currTimingIndex))
-				{
-					MsgDescriptor.eMsgSendType sendType = MsgDescriptor.eMsgSendType.Cyclic;
-					// Text containing the event-based constant or CP gives OnChange; any other
-					// text gives Cyclic.
-					if ((attribute.Value.ObjectValue.Value.ToString().Contains(cSendTypeEventBased))
-					 || (attribute.Value.ObjectValue.Value.ToString().Contains("CP"))
-					 )
-					{
-						sendType = MsgDescriptor.eMsgSendType.OnChange;
-					}
-					msgSendTypeDefs.Add(currTimingIndex, sendType);
+			int payLength;
+			if (!TryGetPayloadLength(attribute, cMsgSendTypeATtrNamePrefix, out payLength))
+			{
+				payLength = currTimingIndex;
+			}
+			if (payLength > 1)// do not add ondemand on def position, because this definition is for all generic payload lengths
+			{
+				if (!msgTimingIndexList.Contains(payLength))
+				{
+					msgTimingIndexList.Add(payLength);
+				}
+				if (!msgSendTypeDefs.ContainsKey(payLength))
+				{
+					msgSendTypeDefs.Add(payLength, ReadSendType(attribute));
 				}
 			}
 		}
@@ -625,11 +673,10 @@
 		private static int ParseMsgDefaultAttributeDbcTime(List<int> msgTimingIndexList, SortedList<int, int> msgDebounceTimeDefs, KeyValuePair<string, DBCAttributeBase> attribute)
 		{
 			int payLength;
-			// Replacing the prefix with "0" leaves a number for a numeric suffix, e.g.
-			// GenMsgDelayTime8 becomes "08", index 8. A suffix that is not a number, or that gives
+			// GenMsgDelayTime8 gives index 8. A suffix that is not a number, or that gives
 			// 1 or less, adds nothing, yet the parsed value (0 on failure) is still returned and
 			// becomes the current index.
-			if ((int.TryParse(attribute.Value.AttributeName.Replace(cMsgDbcTimeAttrNamePrefix, "0"), out payLength))
+			if ((TryGetPayloadLength(attribute, cMsgDbcTimeAttrNamePrefix, out payLength))
 			 && (payLength > 1))
 			{
 				if (!msgTimingIndexList.Contains(payLength))
@@ -648,7 +695,7 @@
 			int payLength;
 			// Same suffix rule as for delay attributes, e.g. GenMsgCycleTime16 gives index 16;
 			// only the first cycle value per index is kept.
-			if ((int.TryParse(attribute.Value.AttributeName.Replace(cMsgCycleAttrNamePrefix, "0"), out payLength))
+			if ((TryGetPayloadLength(attribute, cMsgCycleAttrNamePrefix, out payLength))
 			 && (payLength > 1))
 			{
 				if (!msgTimingIndexList.Contains(payLength))
@@ -676,14 +723,7 @@
 			}
 			if (!msgSendTypeDefs.ContainsKey(payLength))
 			{
-				MsgDescriptor.eMsgSendType sendType = MsgDescriptor.eMsgSendType.Cyclic;
-				if ((attribute.Value.ObjectValue.Value.ToString().Contains(cSendTypeEventBased))
-				 || (attribute.Value.ObjectValue.Value.ToString().Contains("CP"))
-				 )
-				{
-					sendType = MsgDescriptor.eMsgSendType.OnChange;
-				}
-				msgSendTypeDefs.Add(payLength, sendType);
+				msgSendTypeDefs.Add(payLength, ReadSendType(attribute));
 			}
 			return payLength;
 		}
